Alarm codes are laid out in groups by their high bits: link faults, port state, dying gasp, critical events and everything else. Today only a comment says so. A host that wants to treat all dying gasp codes alike, or all link faults, has to repeat the numeric ranges or list the members itself, and has to update that list whenever a code is added. Callers should be able to ask any alarm value which group it belongs to, including values with no named member. Codes outside the described groups must be reported as such. Existing alarm names and numbers must not change.

The layout of these codes already carries meaning. The header comment says that link and transmit faults start from 0x10, loopback and port state sit at 0x20, dying gasp and power at 0x40, critical events at 0x60, and other alarms run from 0x80. The enum itself gives a caller only the individual members, though. Nothing in code says that PowerFail at 0x41 and StandardDyingGasp at 0x40 belong together, so that knowledge lives in prose alone.

The cost falls on whoever handles alarms. Reacting to a lost subscriber unit differently from a link fault means either comparing against raw numbers or listing members one by one. Raw numbers duplicate the layout somewhere it can drift. A list of members goes stale when a code is added, and it says nothing about a byte that arrives without a matching member, which a C# enum holds quite happily after a cast.

I want a second small enum, AlarmGroup, and an extension method, GetGroup, that maps an Alarm to it. Each group member takes the first code of its group, so the numbers in the new type are the same ones the header already states. An extension method suits this because an enum cannot carry methods, and it reads naturally on any value of the type. I keep both beside Alarm, since whoever adds a code there should see the grouping rule too.

An attribute on every member would be the other obvious route. It would touch every alarm, need reflection to read, and still have no answer for an unnamed value. A long switch over members has the same blind spot. The grouping is a property of the bits, so working from the bits is both shorter and more complete.

The one trap is that the groups are not all the same width. Masking with 0xf0 works for the lower ones: PortDisabled is 0x21, the mask leaves 0x20, and that is PortState. It fails for the last group, because OnuFlashBusy is 0xA2 and the mask leaves 0xA0, which is no group's first code. The header says other alarms run from 0x80, with no upper end, so I test the top bit first and return Other for anything that has it. Only codes below 0x80 reach the mask. With the present lines, neither value can be asked for its group at all.

Codes that match nothing need a deliberate answer. A value of 0x35 masks to 0x30, which the header does not describe, and 0x05 masks to zero. I could stretch each group up to the start of the next, making 0x35 a port state alarm, but that would be a guess about codes nobody has assigned. Returning None is more honest and lets a caller apply its own fallback. Throwing would be a poor fit, because an unfamiliar alarm code is something a host should be able to survive. None is also zero, so an uninitialised group value claims nothing.

A few comments should move with this. The header ought to point to the new type, and the enum deserves a summary that leads a reader to GetGroup. Loopback opens its group without carrying a Standard name, which is easy to miss when looking for where a group starts. StandardOtherAlarm should say that its group covers every code with the top bit set, since that is exactly where it departs from the others and where someone might later simplify the method into a plain mask.

Existing callers should see no difference. AlarmInfoBaseDescriptor is classified by Alarm and AlarmInfoStat overrides a property of that type; both depend on the member names and values, and I leave all of those alone. The underlying type stays byte, so the numeric form of an alarm is untouched. The additions are purely new public names in the same namespace. I should still check that nothing else there already uses AlarmGroup or AlarmGroupExtensions.

A test should pin the edges rather than every member. StandardLinkFault and ExternalLinkFaultAlarm at 0x1c should both give LinkFault, Loopback should give PortState, and PowerFail should give DyingGasp. Temperature at 0x81 and OnuFlashBusy at 0xA2 should both give Other, as should a cast of 0xff, because those guard the order of the two checks. Casts of 0x00, 0x35 and 0x7f should give None. The pair 0x7f and 0x80 is the most useful, since it sits right on the boundary where the rule changes.

@@ -2,10 +2,13 @@
  * Alarm codes in one byte, grouped by their high bits: link and transmit faults from 0x10,
  * loopback and port state at 0x20, dying gasp and power at 0x40, critical events at 0x60, and
  * other alarms from 0x80. Where a group has a Standard member, that member takes the group's first
- * code.
+ * code. AlarmGroup names these groups, and GetGroup finds the one that a code falls in.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
+    /// <summary>
+    /// Alarm codes. Use <see cref="AlarmGroupExtensions.GetGroup"/> to find the group of a code.
+    /// </summary>
     public enum Alarm : byte
     {
         StandardLinkFault = 0x10,
@@ -21,6 +24,9 @@
         KeyExchangeFailure = 0x1a,
         AutoNegotiationFailure = 0x1b,
         ExternalLinkFaultAlarm = 0x1c,
+        /// <summary>
+        /// First code of the port state group, which has no Standard member.
+        /// </summary>
         Loopback = 0x20,
         PortDisabled = 0x21,
         StandardDyingGasp = 0x40,
@@ -32,6 +38,9 @@
         /// at 0x42.
         /// </summary>
         ExternalCriticalEvent = 0x62,
+        /// <summary>
+        /// First code of the last group, which takes every code that has the top bit set.
+        /// </summary>
         StandardOtherAlarm = 0x80,
         Temperature = 0x81,
         ExternalAlarmGpio = 0x82,
@@ -73,4 +82,45 @@
         ImproperReportFormat = 0xA1,
         OnuFlashBusy = 0xA2,
     }
+
+    /// <summary>
+    /// Groups of alarm codes. Each member but None takes the first code of its group.
+    /// </summary>
+    public enum AlarmGroup : byte
+    {
+        None = 0x00,                        // The code falls in no known group.
+        LinkFault = 0x10,
+        PortState = 0x20,
+        DyingGasp = 0x40,
+        CriticalEvent = 0x60,
+        Other = 0x80,
+    }
+
+    public static class AlarmGroupExtensions
+    {
+        private const byte OtherBit = 0x80;
+        private const byte GroupMask = 0xf0;
+
+        /// <summary>
+        /// Finds the group of an alarm from its high bits, also for codes without a member.
+        /// </summary>
+        public static AlarmGroup GetGroup(this Alarm alarm)
+        {
+            byte code = (byte)alarm;
+            if ((code & OtherBit) != 0)
+                return AlarmGroup.Other;
+
+            AlarmGroup group = (AlarmGroup)(code & GroupMask);
+            switch (group)
+            {
+                case AlarmGroup.LinkFault:
+                case AlarmGroup.PortState:
+                case AlarmGroup.DyingGasp:
+                case AlarmGroup.CriticalEvent:
+                    return group;
+                default:
+                    return AlarmGroup.None;
+            }
+        }
+    }
 }
